The update window's two waiting steps, checking and updating, show only a spinner. Nothing the view can bind to changes while a step runs, so a long install looks the same as a stuck one.

The view model should offer the time the current wait has lasted, as ready-to-show text, plus a flag saying when to show it. The time starts afresh with each waiting step, keeps moving while the window is open, and stays hidden for the first few seconds so quick checks don't flash a counter. Spinner and minimize behaviour stays as it is. Binding it in the view is separate work.

What the user sees during a wait comes down to two booleans. ShowSpinner and ShowMinimizeButton are both true when UpdatePage is CheckingForUpdates or Updating, and both are announced only from the UpdatePage setter. Between two page changes the wait produces no notification at all, so the view has nothing to redraw. A user who has waited for five minutes sees exactly what they saw after five seconds.

Real progress would be better than a clock, but nothing in these lines knows how far a check or an install has come. A percentage would have to come from the flow, which means a new contract between two classes. How long the step has been running, on the other hand, is something this class can work out alone, because every step begins with an assignment to UpdatePage.

That makes the setter the natural place to start measuring. It assigns the field without comparing old and new values, so entering a waiting page always counts as a fresh start, even if that page was already current. I want that: the checking step is entered through a Navigate method that sets the page, and the time should run from that moment. Going from approval to Updating likewise begins again at zero, since the minutes spent reading the list are not part of the install.

For the measurement I use a Stopwatch, which needs no new import because System.Diagnostics is already there and which is unaffected by changes to the system clock. The text is always computed from the stopwatch and never by counting ticks. A late or lost tick therefore costs one refresh and cannot make the time wrong.

Something still has to tell the view to read the text again, and a DispatcherTimer does that on the UI thread where the bindings live. Its parameterless constructor ties it to the dispatcher of the thread that creates it. The header comment says the flow may call in from worker threads, so I can't assume the view model itself is constructed on the UI thread. I therefore create the timer only when it is first needed, in code reached from the page setter or from activation. The Navigate methods queue the page change on the application dispatcher, and activation probably happens on the same thread.

The interval is half a second, not a whole one. With a one-second interval each tick lands slightly late, and sooner or later the text jumps from one second to the next but one. At half a second a small delay is absorbed, and the price is a second pair of cheap notifications.

The timer also needs a clear end. Leaving the waiting pages is the obvious one, but it isn't enough: the flow calls CloseDialog on this object, and a window that closes while the page is still Updating would leave a timer ticking for nobody. I tie the ticking to the screen lifecycle by overriding OnActivateAsync and OnDeactivateAsync, which belong to the same Caliburn.Micro generation as the TryCloseAsync call already used here. A private flag records whether the screen is up, and one method decides from that flag and the stopwatch whether the timer runs.

I keep my own flag instead of reading the base class's IsActive because I don't want to depend on whether IsActive is switched before or after the override is called. This does assume the window is shown through the framework's window manager, so that activation really happens. That is probably the case for a Caliburn.Micro screen, but it should be checked when the view is bound. If it didn't hold, the text would still be correct whenever it was read, only without the periodic refresh.

Deactivation stops the ticks and leaves the stopwatch alone. If the user closes the window during a wait and it is opened again on the same view model, activation restarts the refresh and announces the values at once, and the text covers the whole wait. Restarting the measurement on activation would understate it, which is worse than showing nothing.

Quick checks are the other case to handle. A counter that appears for a second and vanishes is noise, so a separate flag, ShowWaitingTime, becomes true only once the wait has lasted five seconds. It turns true because time passes and not because a property is set, so each tick has to announce the flag as well as the text. NotifyWaitingTime raises both, and the setter uses it too, so the counter disappears together with the spinner.

Take the Updating page. Three seconds in, ShowSpinner is true today and nothing more can be said; after 75 seconds the answer is the same. With the new members, three seconds gives a WaitingTimeText of "0:03" with ShowWaitingTime false, and 75 seconds gives "1:15" with the flag true. A wait of 3725 seconds reads "1:02:05". Once the page becomes Completed the stopwatch is reset, the flag is false and the text is back to "0:00".

I format with digits and colons only. Wording such as "running for two minutes" would need new entries in LanguageResources, which lie outside this class, while minutes and seconds read the same next to any translated header. Hours come from TotalHours and not the Hours component, so a wait of more than a day doesn't wrap round to a small number.

The condition for a waiting page is already written out twice, and the time needs it in two more spots. I move it into a private IsWaiting property and let the spinner and minimize flags return that. Their values are unchanged for every page, and their notifications stay in the setter in the same order. Subscribers to PropertyChanged will see two further property names after each page change and during a visible wait. The comments that describe what a page change refreshes need to mention the time as well.

A test should pin the formatting first, since FormatWaitingTime is a pure function: zero, 59 seconds, 60 seconds, 3599 seconds and 3600 seconds cover the boundaries, the last two giving "59:59" and "1:00:00". Next, setting UpdatePage to Updating should leave ShowWaitingTime false straight away, and setting it to Completed should bring the text back to "0:00". Both flags should still be true on the two waiting pages and false on the others. The ticking needs a running dispatcher, so I'd check that by hand once the view binds the text, including closing and reopening the window during a wait.

@@ -2,8 +2,9 @@
  * Caliburn.Micro screen behind the update window, holding the texts, update list and current page
  * that the view binds to. The Navigate methods queue their changes on the application dispatcher,
  * so the flow may call them from worker threads; each sets its texts first and the page last.
- * Changing UpdatePage also refreshes the spinner and minimize flags and re-evaluates whether the
- * close command can run. Accepting and filling the approve list are reported outward through
+ * Changing UpdatePage also refreshes the spinner and minimize flags, restarts the waiting time and
+ * re-evaluates whether the close command can run. While the screen is active, a timer keeps the
+ * waiting time moving. Accepting and filling the approve list are reported outward through
  * events rather than acted on here.
  */
 using System;
@@ -12,7 +13,10 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Tobii.Common.Logging;
 using Tobii.EyeX.Common.Commands;
@@ -31,6 +35,20 @@
         private string _headerText;
         private string _description;
         private string _supportLink;
+
+        /// <summary>
+        /// How long a wait must last before its time is shown, so quick checks flash no counter.
+        /// </summary>
+        private static readonly TimeSpan WaitingTimeDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Shorter than a second, so that a slightly late tick does not make the text skip one.
+        /// </summary>
+        private static readonly TimeSpan WaitingTimeInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly Stopwatch _waitingWatch = new Stopwatch();
+        private DispatcherTimer _waitingTimer;
+        private bool _isShown;
 
         public UpdateViewModel()
         {
@@ -60,6 +78,32 @@
         /// </summary>
         public bool ShowSpinner
         {
+            get { return IsWaiting; }
+        }
+
+        public bool ShowMinimizeButton
+        {
+            get { return IsWaiting; }
+        }
+
+        /// <summary>
+        /// Follows the spinner, but only once the current wait has lasted a few seconds.
+        /// </summary>
+        public bool ShowWaitingTime
+        {
+            get { return IsWaiting && _waitingWatch.Elapsed >= WaitingTimeDelay; }
+        }
+
+        /// <summary>
+        /// Time spent on the current waiting page; "0:00" on the other pages.
+        /// </summary>
+        public string WaitingTimeText
+        {
+            get { return FormatWaitingTime(_waitingWatch.Elapsed); }
+        }
+
+        private bool IsWaiting
+        {
             get
             {
                 return UpdatePage == UpdatePage.CheckingForUpdates
@@ -68,16 +112,6 @@
             }
         }
 
-        public bool ShowMinimizeButton
-        {
-            get
-            {
-                return UpdatePage == UpdatePage.CheckingForUpdates
-                       ||
-                       UpdatePage == UpdatePage.Updating;
-            }
-        }
-
         public string HeaderText
         {
             get { return _headerText; }
@@ -133,6 +167,25 @@
         public void Cancel()
         {
             TryCloseAsync();
+        }
+
+        /// <summary>
+        /// The text is refreshed only while the window is up. The measuring goes on regardless, so
+        /// a window opened again during a wait shows the whole time.
+        /// </summary>
+        protected override Task OnActivateAsync(CancellationToken cancellationToken)
+        {
+            _isShown = true;
+            UpdateWaitingTimer();
+            NotifyWaitingTime();
+            return base.OnActivateAsync(cancellationToken);
+        }
+
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            _isShown = false;
+            UpdateWaitingTimer();
+            return base.OnDeactivateAsync(close, cancellationToken);
         }
 
         public void Support()
@@ -159,11 +212,13 @@
             set
             {
                 _updatePage = value;
+                RestartWaitingTime();
                 NotifyOfPropertyChange("UpdatePage");
-                // ShowSpinner and ShowMinimizeButton derive from the page, so they must be
-                // re-announced on each change.
+                // ShowSpinner, ShowMinimizeButton and the waiting time derive from the page, so
+                // they must be re-announced on each change.
                 NotifyOfPropertyChange(() => ShowSpinner);
                 NotifyOfPropertyChange(() => ShowMinimizeButton);
+                NotifyWaitingTime();
                 CloseCommand.RaiseCanExecuteChanged();
             }
         }
@@ -235,6 +290,56 @@
                     SupportLink = supportLink;
                     UpdatePage = UpdatePage.Completed;
                 });
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front when needed; digits only, so no translation.
+        /// </summary>
+        public static string FormatWaitingTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        private void RestartWaitingTime()
+        {
+            _waitingWatch.Reset();
+            if (IsWaiting)
+            {
+                _waitingWatch.Start();
+            }
+
+            UpdateWaitingTimer();
+        }
+
+        private void UpdateWaitingTimer()
+        {
+            if (_isShown && _waitingWatch.IsRunning)
+            {
+                if (_waitingTimer == null)
+                {
+                    // Created here and not in the constructor, because the timer belongs to the
+                    // dispatcher of the thread that creates it.
+                    _waitingTimer = new DispatcherTimer { Interval = WaitingTimeInterval };
+                    _waitingTimer.Tick += (sender, args) => NotifyWaitingTime();
+                }
+
+                _waitingTimer.Start();
+            }
+            else if (_waitingTimer != null)
+            {
+                _waitingTimer.Stop();
+            }
+        }
+
+        private void NotifyWaitingTime()
+        {
+            NotifyOfPropertyChange(() => ShowWaitingTime);
+            NotifyOfPropertyChange(() => WaitingTimeText);
         }
     }
 
